Favorites can be added, removed and looked up, but their order cannot be changed. The main window builds its lists by type in stored order, so a user who wants a favorite nearer the front has to remove entries and add them again.

Please let callers move a favorite of the current savegame forwards or backwards by a number of places among favorites of its own type, without disturbing other types. A move past either end should stop there. The caller should learn whether anything moved, and the attached listener should be told only when it did.

The header comment sums up what callers can do with favorites today: AddItem, RemoveItem and HasItem each find the savegame for GameSession2.GetBaseYear() and hand the work to FavoritesSaveGame. None of those three expresses a position. The favorites sit in an items element with one item child each, so an order already exists in the data, but nothing in this interface lets anyone choose it.

That order matters to users. MainWindowController takes the Items of the current savegame and runs FindAll for types such as "S", "C" and "N", and FindAll returns matches in list order. Whatever order the list has is therefore the order each group comes out in. The only way to change it through the manager is to remove a favorite and add it back, which probably puts it at the end and means handling every entry that should follow it.

I want a MoveItem on both classes, mirroring the way the other operations are split. The manager resolves the savegame and deals with the listener, and FavoritesSaveGame does the list work. The arguments are id, type and an offset, where negative means towards the front. A signed offset covers one step up, one step down and a jump to either end with a single method, which is less surface than separate up and down methods.

The main design question is what one place means. Items mixes all types in one list, so moving by one raw index could swap a player with a club and leave both groups looking exactly as before. To the user that would be a command that does nothing. I count places only among favorites of the same type, compared without regard to case like the existing matching rule. The favorites of that type trade the positions they already occupy, and every other entry keeps its index.

Take a list holding (5, "P", "A"), (9, "C", "B"), (7, "P", "C"), (8, "P", "D"). Today no single call can bring 8 ahead of 7. With the new method, MoveItem(8, "p", -1) finds the "P" favorites at indexes 0, 2 and 3, with 8 as the third of them. It moves to second, so the ids read 5, 9, 8, 7 and the call returns true. The lowercase "p" matches, and 9 stays at index 1.

From the same starting list, MoveItem(5, "P", 10) asks for more than there is. The offset is limited to the two places available, 7 and 8 each move up one slot, and the ids read 7, 9, 8, 5. I limit the offset before adding it to the starting place, because adding first could overflow when a caller passes int.MaxValue to mean the end. MoveItem(5, "P", -1) is limited to zero and returns false, since 5 is already first of its type.

The return value deserves a decision. The comment on the manager's RemoveItem says it returns true and notifies even when no matching item existed. I do not copy that here: a move at the edge, a zero offset or an unknown id changes nothing, and a false result lets a caller keep a button disabled or skip a redraw. For the same reason CustomFavoritesUpdated is called only after a real change. RemoveItem itself keeps its documented behaviour, because callers may already rely on it.

Storage needs no new attribute or element. An explicit position value on each favorite would be the alternative, but it would alter favorites.xml and need a rule for entries that lack it, while the sequence of item elements already carries the information. MoveItem does not write the file itself; the new order lasts once the manager's Save is called, which MainWindowController already does at some point. Whether that happens soon enough after a move still has to be checked when a control is wired to it.

Some comments have to follow. The header should list MoveItem with the other operations, and the class summary for FavoritesSaveGame should say that item order is meaningful. The remark in HasItem that all three methods agree on what counts as the same favorite becomes incomplete, since MoveItem applies the same ID and type rule, so it should speak of four. A null Items list simply gives false, as it does in HasItem.

Tests should pin down the two moves above with their full resulting order, including the untouched index of the "C" entry, because that is where a raw index move would go wrong. They should also cover an unknown id, a zero offset, a favorite that is alone in its type, and int.MaxValue and int.MinValue as offsets. At the manager level, a fake listener should be told once for a real move and not at all for one that returns false.

@@ -2,8 +2,8 @@
  * Keeps a favorites list for each savegame in one shared manager and stores them as favorites.xml
  * in the app support folder. Callers get the manager from getInstance or Load. Load replaces the
  * shared instance with the one it reads, so load before handing the instance out. AddItem,
- * RemoveItem and HasItem find the savegame keyed by GameSession2.GetBaseYear() and pass the work
- * to FavoritesSaveGame, which matches items by ID plus a case-insensitive Type. After a change,
+ * RemoveItem, MoveItem and HasItem find the savegame keyed by GameSession2.GetBaseYear() and pass
+ * the work to FavoritesSaveGame, which matches items by ID plus a case-insensitive Type. After a change,
  * any attached IWebCallbacks listener is told through CustomFavoritesUpdated.
  */
 using System;
@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// Moves a favorite of the current base year's savegame by offset places among the favorites
+        /// of its own type; a negative offset moves it towards the front. It returns true and
+        /// notifies the listener only when the order changed.
+        /// </summary>
+        public bool MoveItem(int id, string type, int offset)
+        {
+            FavoritesSaveGame current = GetFavorites(GameSession2.GetBaseYear());
+            if (current != null && current.MoveItem(id, type, offset))
+            {
+                if (this.GetUpdateListener() != null)
+                    this.GetUpdateListener().CustomFavoritesUpdated();
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true and notifies the listener even when no matching item existed.
         /// </summary>
         public bool RemoveItem(int id, string type)
@@ -272,7 +290,8 @@
 
     /// <summary>
     /// Favorites for one savegame, identified by the id attribute. Its items sit in an items
-    /// element, with one item child per favorite.
+    /// element, with one item child per favorite. The order of the items is meaningful, and
+    /// MoveItem changes it within one type.
     /// </summary>
     public class FavoritesSaveGame
     {
@@ -330,6 +349,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves a favorite by offset places, counting only favorites of the same type. Returns
+        /// false when the item is missing or already as far as it can go.
+        /// </summary>
+        public bool MoveItem(int id, string type, int offset)
+        {
+            if (this.Items == null)
+            {
+                return false;
+            }
+
+            // Indexes held by favorites of this type. Only these are rearranged, so the other
+            // types keep their places.
+            List<int> slots = new List<int>();
+            int start = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (String.Equals(this.Items[i].Type, type, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (start < 0 && this.Items[i].ID == id)
+                        start = slots.Count;
+                    slots.Add(i);
+                }
+            }
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // The offset is limited before it is added, so a huge value cannot overflow.
+            int end = start + Math.Max(-start, Math.Min(slots.Count - 1 - start, offset));
+            int step = end > start ? 1 : -1;
+            FavoriteItem moved = this.Items[slots[start]];
+            for (int i = start; i != end; i += step)
+            {
+                this.Items[slots[i]] = this.Items[slots[i + step]];
+            }
+            this.Items[slots[end]] = moved;
+
+            return end != start;
+        }
+
         public void RemoveItem(int id, string type)
         {
             // A null list is replaced by an empty one, since there is nothing to remove.
@@ -356,8 +417,8 @@
                 return false;
             }
 
-            // Uses the same ID and case-insensitive Type rule as AddItem and RemoveItem, so all
-            // three agree on what counts as the same favorite.
+            // Uses the same ID and case-insensitive Type rule as AddItem, RemoveItem and MoveItem,
+            // so all four agree on what counts as the same favorite.
             FavoriteItem fi = this.Items.Find(delegate(FavoriteItem item)
             {
                 return item.ID == id && String.Equals(item.Type, type, StringComparison.InvariantCultureIgnoreCase);
